The two drop-down list editors in the data reporter pick the preselected entry by prefix rather than by equality. A property holding a partial or unknown value such as "Col" or "xlExcel1" opens with some other item highlighted, and closing the list silently writes that item back. When nothing is highlighted, closing the list writes an empty string over the stored value. Both lists should preselect only an item that really equals the current value (case aside), and should leave the property untouched when no item is selected. The two editors also repeat the same list-building code, and that should be shared.

Each of the two list editors builds a fresh borderless ListBox in GetEditControl and fills it with fixed strings: "None", "Line", "Column" and "Scatter" in the first, and the five Excel format names in the second. It then sets SelectedIndex from myListBox.FindString((string)CurrentValue) and sizes the box with PreferredHeight. GetEditedValue simply returns myListBox.Text. Apart from the items and the comments, the two GetEditControl bodies are line for line the same.

The first problem is FindString itself. As the existing comments already say, it returns the first item that starts with the given text, ignoring case. That is the behaviour of a type-ahead search box, not of a value editor. For a current value of "Col", the first editor selects index 2, "Column". For "xlExcel1", the second editor checks "xlExcel9795" and "xlExcel8", neither of which starts with "xlExcel1", and then selects "xlExcel12" at index 2. For "xlExcel" it selects "xlExcel9795", as its own comment points out. In every one of these cases the list opens showing an item the property does not hold.

The second problem follows from the first. Because GetEditedValue returns myListBox.Text without looking at the selection, whatever is highlighted when the drop-down closes becomes the new value. So a property set to "Col" quietly turns into "Column" just from opening and closing the editor. When nothing is highlighted, for example when the current value is null or matches nothing, the list has no selected item. Its Text is then the control's own empty text, and "" overwrites whatever the property held. The form editor in the same file already behaves sensibly here: it returns OldValue when there is nothing to apply. The list editors should do the same.

The fix for matching is ListBox.FindStringExact. It is still case-insensitive but requires the whole string to match, and like FindString it returns -1 for a null or unmatched string, so the "nothing selected" path stays the same. The fix for the result is to return OldValue whenever SelectedIndex is below zero, and the selected item's text otherwise. A case-insensitive hit still normalises the case: a current value of "xlexcel8" selects index 1 under both the old and the new lines, and closing the list returns "xlExcel8", exactly as today.

Since both editors need the same two changes, I don't want to patch the same lines twice and leave them to drift apart again. I could pull both editors under a common abstract base class that overrides GetEditControl and GetEditedValue and asks subclasses for their items. That is the design the duplication suggests. But it means rewriting both public classes, moving the click handler and the field, and making the attribute-referenced types depend on a new base whose overrides the design-time host would then dispatch through. A smaller step is enough. I will add an internal static helper, DataReporterListboxHelper, with a Create method that builds, fills, preselects and sizes the ListBox from a string array and the current value, and a GetValue method that turns the list and OldValue into the edited value.

With that helper, each editor keeps its public name, its myListBox field and its own myListBox_Click handler. The handler has to stay in the editor because CloseDropDownWindow is an instance member of PropertyEditorBase, and the helper cannot call it. GetEditControl shrinks to one call to Create with the editor's item array, followed by the existing Click subscription and return. GetEditedValue becomes one call to GetValue. The attribute that names DataReporterListboxEditor2 elsewhere in the program keeps working unchanged, since the class, its base and its parameterless constructor stay as they are.

Inside Create, the Items.Clear() call goes away because a new ListBox has no items. Items.AddRange takes the string array directly, since a string[] converts to object[]. The (string)CurrentValue cast stays as it is. It accepts null but throws for a value that is not a string, and I'll carry over the comment that the form editor uses for the same cast rather than quietly change that behaviour. The comment about PreferredHeight showing "all four items" was only true of the first list, so the helper's summary now says in general that the list shows all of its items without scrolling.

GetValue also returns OldValue when the ListBox reference is null. Today, calling GetEditedValue before GetEditControl on a list editor throws a NullReferenceException from myListBox.Text. The form editor already treats that case as "no change", and the same OldValue path covers it at no extra cost, so the behaviour becomes consistent across all three editors.

Several comments go false with this change and need rewriting. The file header says only that clicking closes the drop-down, so it gains a sentence on exact matching and on keeping the old value. The first editor's note on GetEditedValue reading "the selected text" should mention the fallback. The second editor's remark that "xlExcel" selects "xlExcel9795" by prefix is now wrong. Under the new lines, "xlExcel" matches no item, so nothing is preselected and closing the list keeps "xlExcel". The comment should say exactly that.

On edge cases: a null current value now leaves no item selected and, if the user simply closes the list, GetEditedValue returns null instead of "". Clicking an item still selects it before Click fires, so every real pick goes through the SelectedIndex >= 0 branch and returns that item's text. An exact but differently cased value preselects the correctly cased item, as before. A value the list does not offer survives the editor untouched. A caller that relied on an empty string being written for an unmatched value will see that change, and it is the change asked for.

A test should pin down four things. First, "Col" with the first editor gives SelectedIndex -1, and GetEditedValue with OldValue "Col" returns "Col". Second, "xlExcel1" with the second editor preselects nothing. Third, "xlexcel8" preselects index 1 and returns "xlExcel8". Fourth, null yields null rather than "". It should also check that GetEditedValue called on a fresh instance returns OldValue, and that after setting SelectedIndex to 3 on the first list the result is "Scatter". The second case matters most, because under the present lines it selects "xlExcel12".

@@ -3,7 +3,9 @@
  * iWinTools.Data_Reporter_Settings control to edit a serialized string, and two offer fixed lists
  * of strings. In each editor, GetEditControl builds the control from the current value and keeps
  * it in a field, and GetEditedValue later reads that same field, so on one instance the calls must
- * come in that order. Clicking an item in either list closes the drop-down.
+ * come in that order. Clicking an item in either list closes the drop-down. The lists preselect
+ * only an item equal to the current value, ignoring case, and keep the old value when no item is
+ * selected.
  */
 using System;
 using System.Windows.Forms;
@@ -41,34 +43,58 @@
         }
     }
 
+    /// <summary>
+    /// Builds and reads the drop-down lists shared by the DataReporter list editors.
+    /// </summary>
+    internal static class DataReporterListboxHelper
+    {
+        /// <summary>
+        /// Creates a borderless list of the given items, sized to show all of them without
+        /// scrolling. The item equal to the current value, ignoring case, is selected; when no
+        /// item is equal, none is selected.
+        /// </summary>
+        public static ListBox Create(string[] Items, object CurrentValue)
+        {
+            ListBox listBox = new ListBox();
+            listBox.BorderStyle = BorderStyle.None;
+            listBox.Items.AddRange(Items);
+            // The cast accepts null but throws if the property value is not a string.
+            listBox.SelectedIndex = listBox.FindStringExact((string)CurrentValue);
+            listBox.Height = listBox.PreferredHeight;
+            return listBox;
+        }
+
+        /// <summary>
+        /// Returns the text of the selected item, or the old value when the list was never built
+        /// or has no item selected.
+        /// </summary>
+        public static object GetValue(ListBox Source, object OldValue)
+        {
+            if (Source == null || Source.SelectedIndex < 0)
+                return OldValue;
+            return Source.Text;
+        }
+    }
+
     public class DataReporterListboxEditor1 : PropertyEditorBase
     {
         private ListBox myListBox;
 
         protected override Control GetEditControl(string PropertyName, object CurrentValue)
         {
-            myListBox = new ListBox();
-            myListBox.BorderStyle = BorderStyle.None;
-            myListBox.Items.Clear();
-            myListBox.Items.Add("None");
-            myListBox.Items.Add("Line");
-            myListBox.Items.Add("Column");
-            myListBox.Items.Add("Scatter");
-            // FindString returns the first item that starts with the current value, ignoring case,
-            // or -1 when none does, which leaves no item selected.
-            myListBox.SelectedIndex = myListBox.FindString((string)CurrentValue);
-            // PreferredHeight sizes the list to show all four items without scrolling.
-            myListBox.Height = myListBox.PreferredHeight;
+            // Only an item equal to the current value, ignoring case, is preselected.
+            myListBox = DataReporterListboxHelper.Create(
+                new string[] { "None", "Line", "Column", "Scatter" }, CurrentValue);
 
             // A click on an item closes the drop-down, and GetEditedValue then reads the selected
-            // text.
+            // text, keeping the old value when no item is selected.
             myListBox.Click += myListBox_Click;
             return (myListBox);
         }
 
         protected override object GetEditedValue(Control EditControl, string PropertyName, object OldValue)
         {
-            return (myListBox.Text);
+            return DataReporterListboxHelper.GetValue(myListBox, OldValue);
         }
 
         private void myListBox_Click(object sender, System.EventArgs e)
@@ -83,18 +109,11 @@
 
         protected override Control GetEditControl(string PropertyName, object CurrentValue)
         {
-            myListBox = new ListBox();
-            myListBox.BorderStyle = BorderStyle.None;
-            myListBox.Items.Clear();
-            myListBox.Items.Add("xlExcel9795");
-            myListBox.Items.Add("xlExcel8");
-            myListBox.Items.Add("xlExcel12");
-            myListBox.Items.Add("xlOpenXMLWorkbook");
-            myListBox.Items.Add("xlCSV");
-            // Prefix matching applies here too: a current value of "xlExcel" selects
-            // "xlExcel9795", the first item that begins with it.
-            myListBox.SelectedIndex = myListBox.FindString((string)CurrentValue);
-            myListBox.Height = myListBox.PreferredHeight;
+            // Exact matching applies here too: a current value of "xlExcel" selects no item,
+            // because no item equals it.
+            myListBox = DataReporterListboxHelper.Create(
+                new string[] { "xlExcel9795", "xlExcel8", "xlExcel12", "xlOpenXMLWorkbook", "xlCSV" },
+                CurrentValue);
 
             myListBox.Click += myListBox_Click;
             return (myListBox);
@@ -102,7 +121,7 @@
 
         protected override object GetEditedValue(Control EditControl, string PropertyName, object OldValue)
         {
-            return (myListBox.Text);
+            return DataReporterListboxHelper.GetValue(myListBox, OldValue);
         }
 
         private void myListBox_Click(object sender, System.EventArgs e)
